The hex dump that the helper library produces for HSMS message bodies shows only hex bytes. Reading text-valued items such as ASCII strings, equipment IDs or recipe names then means decoding every byte by hand. A common dump layout adds a printable-text column at the end of each line, and that column should line up even when the last line is short. This should be opt-in, so the current output stays exactly the same for callers that pass today's arguments, including those that pass all nine parameters by position.

`GetFormattedHexString` walks `count` bytes from `start_index`. It writes each byte as two hex digits. Between bytes it writes a separator: `cols_delim` plus `prefix` when `i % cols == 0`, otherwise `subcols_delim` when `i % subcols == 0`, otherwise `inter_delim`. No other information goes into the output. With the defaults, the bytes 0x41 0x42 0x00 give "    41-42-00", and someone reading a log has to know that 41 and 42 are 'A' and 'B'. HSMS logging passes message data through this method, and SECS messages carry many ASCII items, so a readable text column is the missing piece.

I will add a trailing optional parameter, `show_ascii`, that defaults to false. The one caller passes all nine existing arguments by position, so a tenth optional parameter at the end still compiles and gives the same string. When the flag is false, none of the new code runs, so the behaviour is identical byte for byte. I considered making the column the default, but that changes log output that people may already grep or diff.

Alignment is where the work is. A full line is not simply `cols * 3` characters wide, because the separators differ. For positions 1 through `cols - 1`, the loop uses `subcols_delim` where `j % subcols == 0` and `inter_delim` elsewhere. Position 0 never gets a separator, and within a line `j % cols` is never zero. I will compute the hex width of a line of n bytes with that same rule in a small private helper, `GetHexLineWidth`, so it always agrees with what the loop writes, whatever delimiters the caller passes. The padding before the text column is the width of a full `cols` line minus the width of the actual line. With the defaults a full line is 32 digits + 3 × 2 + 12 × 1 = 50 characters, and a 3-byte line is 6 + 2 = 8, so 42 spaces of padding.

The gap between the hex and the text reuses `subcols_delim`. I prefer that over a new hard-coded literal because the caller already chose it as the "wider" spacing, and it keeps the parameter list from growing further. A second private helper, `AppendAsciiColumn`, writes the padding, the gap and the characters. Bytes 0x20 through 0x7E appear as themselves and everything else becomes '.'. This keeps control bytes such as CR and LF out of the log, since they would break its layout.

The column for a full line has to be written before that line ends. The natural place is the existing `i % cols == 0` branch, just before `cols_delim` is appended. At that point `index` is the first byte of the new line, so the line just finished starts at `index - cols` and holds exactly `cols` bytes. The last line is handled after the loop. Its length is `(count - 1) % cols + 1`, which gives `cols` when `count` is an exact multiple and the remainder otherwise. It starts at `start_index + count - last_count`. When `count` is 0, no bytes are written, so I skip the column entirely rather than emit a padded empty one.

Examples: 0x41 0x42 0x00 with defaults and the flag on give "    41-42-00", then 42 spaces, two spaces of gap, and "AB.". Without the flag the output is still "    41-42-00". For 17 bytes, the first line gets its 16-character text column after 50 hex characters. Then the line break and prefix follow, the second line holds one byte padded by 48 spaces, and then comes its one-character column.

Some edges need no new guards. The padding is never negative because the last line has at most `cols` bytes, and `StringBuilder.Append(char, 0)` is harmless. A `subcols` of 0 already fails in the existing loop for lines longer than one byte, and the width helper behaves the same way, but it always measures a full line of `cols` bytes, so with the flag on a single byte now fails too. The inline comment about six bytes 00..05 is still accurate because it describes the default flag. I will document the new parameter alongside the others in the same "(default value is …)" style.

A test should pin down three things. The default output must be unchanged for a few lengths. With the flag on, a short line must have its text column start at the same offset as a full line's. Non-printable bytes, both below 0x20 and at or above 0x7F, must show as '.'. It is also worth checking a `count` that is an exact multiple of `cols`, so the final line gets a column and no padding.

@@ -288,6 +288,7 @@
         /// <param name="subcols_delim">group byte delimitor(default value is "  ")</param>
         /// <param name="inter_delim">byte interval delimitor(default value is "-")</param>
         /// <param name="prefix">Formatted string prefix(default value is 4 white-space)</param>
+        /// <param name="show_ascii">append printable ASCII column after each line(default value is false)</param>
         public static string GetFormattedHexString(
               this byte[] bytes
             , int start_index = 0
@@ -297,7 +298,8 @@
             , string cols_delim = "\r\n"
             , string subcols_delim = "  "
             , string inter_delim = "-"
-            , string prefix = "    ")
+            , string prefix = "    "
+            , bool show_ascii = false)
         {
             // A count of -1 means every byte from start_index to the end.
             if (count == -1)
@@ -316,6 +318,9 @@
                     // bytes 00..05 give "    00-01-02-03  04-05".
                     if (i % cols == 0)
                     {
+                        // index is the first byte of the new line, so the finished line starts cols back.
+                        if (show_ascii)
+                            AppendAsciiColumn(sb, bytes, index - cols, cols, cols, subcols, subcols_delim, inter_delim);
                         sb.Append(cols_delim);
                         sb.Append(prefix);
                     }
@@ -332,7 +337,43 @@
                 sb.Append(bytes[index].ToString("X2"));
             }
 
+            if (show_ascii && count > 0)
+            {
+                var last_count = (count - 1) % cols + 1;
+                AppendAsciiColumn(sb, bytes, start_index + count - last_count, last_count, cols, subcols, subcols_delim, inter_delim);
+            }
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the gap and the printable ASCII text of bytes[line_start .. line_start+line_count-1],
+        /// padding a short line so the column lines up with full lines of cols bytes.
+        /// </summary>
+        private static void AppendAsciiColumn(StringBuilder sb, byte[] bytes, int line_start, int line_count
+            , int cols, int subcols, string subcols_delim, string inter_delim)
+        {
+            var pad = GetHexLineWidth(cols, subcols, subcols_delim, inter_delim)
+                    - GetHexLineWidth(line_count, subcols, subcols_delim, inter_delim);
+            sb.Append(' ', pad);
+            sb.Append(subcols_delim);
+            for (var j = 0; j < line_count; ++j)
+            {
+                var b = bytes[line_start + j];
+                // Only 0x20..0x7E are shown as is. Control and non-ASCII bytes become '.'.
+                sb.Append(b >= 0x20 && b <= 0x7E ? (char)b : '.');
+            }
+        }
+
+        /// <summary>
+        /// Width of one hex line of byte_count bytes, using the same separator rule as GetFormattedHexString.
+        /// </summary>
+        private static int GetHexLineWidth(int byte_count, int subcols, string subcols_delim, string inter_delim)
+        {
+            var width = byte_count * 2;
+            for (var j = 1; j < byte_count; ++j)
+                width += (j % subcols == 0) ? subcols_delim.Length : inter_delim.Length;
+            return width;
         }
 
         /// <summary>
